A servo without its own configuration file silently uses the file of its nearest ancestor. Callers can ask whether some configuration exists and can load it, but they have no way to learn which servo in the chain actually supplies it. Make that information available, so that inherited settings can be told apart from a servo's own. Existing checks and loading must behave as they do today.

CheckIfFileExists climbs from the given servo through Parent and returns true as soon as CheckIfFileExistsExactly succeeds for some level. At that moment it knows precisely which servo owns the file, but it reduces the answer to a bool. ServoNameToFilePath makes the same climb and also knows the level, but it is private and hands back only a path. So a caller who receives true, or a loaded ServoConfiguration, cannot tell from these methods whether the settings belong to the servo asked about or were inherited.

Take a servo A whose Parent is B, where only B has a file. Today CheckIfFileExists(A) gives true and ServoNameToFilePath(A) gives B's path, and nothing public mentions B. With the new method, GetConfigurationSource(A) returns B, while the other two answers remain true and B's path. If A has its own file, the method returns A itself, because the climb tests the given servo before its parent. If neither has one, it returns null, CheckIfFileExists still gives false and ServoNameToFilePath still gives string.Empty.

I want the result to be a ServoNumber and not a path or a file name. A path would make callers pick the servo back out of a string and would tie them to the naming of the files, whereas a ServoNumber can be compared with the one they asked about or displayed directly. A bool saying that the settings are inherited would be narrower still, since it would hide which ancestor is involved. Attaching the source to ServoConfiguration is another possibility, but that type is deserialized from XML, so an extra member there risks touching the stored format for something that is only a lookup result.

Adding the method next to the two existing loops would leave three copies of the same climb, and the reported source could drift from the file that is really read. I therefore let the new method hold the only loop and have both CheckIfFileExists and ServoNameToFilePath ask it. The signatures of the existing methods stay as they are, so the provider that calls CheckIfFileExists and GetServoConfiguration needs no change. The null comparison on ServoNumber is the same one the loops already use, so a null argument still skips the loop and ends in false, as the summary above CheckIfFileExists says. The new method's answer for that case is null, and its own summary should state that null means no level has a file.

Tests should pin down four cases: the servo has its own file, only its parent has one, only a more distant ancestor has one, and none has one. Each should check the reported source and CheckIfFileExists together, since the two must agree. A case with files at both A and B matters as well, to show that the nearest level wins. Whether Parent returns the same instance each time still has to be checked, so the tests are safer comparing the text of the servo numbers than their references.

@@ -21,17 +21,26 @@
         /// </summary>
         public static bool CheckIfFileExists(ServoNumber servoNumber)
         {
+            return GetConfigurationSource(servoNumber) != null;
+        }
+
+        /// <summary>
+        /// Returns the servo whose file supplies the configuration of servoNumber: servoNumber
+        /// itself, or else its nearest ancestor with a file. Returns null if no level has one.
+        /// </summary>
+        public static ServoNumber GetConfigurationSource(ServoNumber servoNumber)
+        {
             while (servoNumber != null)
             {
                 if (CheckIfFileExistsExactly(servoNumber))
                 {
-                    return true;
+                    return servoNumber;
                 }
 
                 servoNumber = servoNumber.Parent;
             }
 
-            return false;
+            return null;
         }
 
         private static bool CheckIfFileExistsExactly(ServoNumber servoNumber)
@@ -64,17 +73,9 @@
 
         private static string ServoNameToFilePath(ServoNumber servoNumber)
         {
-            while (servoNumber != null)
-            {
-                if (CheckIfFileExistsExactly(servoNumber))
-                {
-                    return ServoNameToFilePathExactly(servoNumber);
-                }
+            var source = GetConfigurationSource(servoNumber);
 
-                servoNumber = servoNumber.Parent;
-            }
-
-            return string.Empty;
+            return source != null ? ServoNameToFilePathExactly(source) : string.Empty;
         }
     }
 }
